Failed calls in the user and group manager do not always tell the caller why. Adding a batch of groups takes part of its failure reason from the read service rather than the user store it called, so a refusal can be reported as success. A request to delete the logged-in user returns false with an empty error. Adding a user treats a null response as success. Each of these should return a clear failure with a reason drawn from the right place. The rules for choosing that reason are repeated throughout and should exist once. All other results and message texts must stay as they are.

The class talks to two services, and each has its own auth info header: Provider.Security for the read side and Provider.STGUsersStore for the side that changes things. When a call fails, the code looks at NotAuthorized, then NotLoggedin, then falls back to a generic sentence. That ranking is written out by hand fourteen times, with only the header and the two texts varying. Nothing holds the copies together, and one has already drifted.

The drifted copy is the one that follows Provider.STGUserStoreService.AddGroups. It tests NotAuthorized on the Security header, tests NotLoggedin on the STGUsersStore header, takes the not-logged-in message from Security again, and finally checks ErrorMessage on STGUsersStore. The call goes to the user store, so only that header can describe it. The service call hands back no value here, which makes the header the sole evidence of success, and reading the wrong one changes the boolean as well as the text.

Take a concrete case. After AddGroups, the STGUsersStore header has NotAuthorized true, NotLoggedin false and an empty ErrorMessage, while the Security header is clean. Under the present lines the first three conditions are all false, so ret becomes true and outErrors stays empty: the caller is told the groups exist. Under the new lines the result is false and outErrors is "You are not authorized to add groups".

The reverse mistake is possible too. If the Security header still has NotAuthorized set from an earlier read and the user store reports no problem, today's code returns false with the not-authorized text even though the store accepted the groups. Once only the STGUsersStore header counts, that case returns true. Whether a header really keeps its old values between calls depends on code elsewhere and has to be checked, but the method should not depend on the answer.

Two smaller gaps belong to the same subject. The delete path compares Provider.LocalUser.ID with inUserID, ignoring case, and simply skips the service call when they match. The caller gets false and an empty outError, which cannot be told apart from a failure nobody explained. With a logged-in ID of "ABC" and a request for "abc", the present lines give false and an empty string; the new ones give false and "You cannot delete the user you are logged in with". The service is still not called in that case.

The other gap is in adding a user. The test there is resp==string.Empty, so a null response from AddClientUser goes to the success branch, which builds the result from userret. When the response is null, userret is probably null as well, and the caller then probably gets a wrapped exception instead of the header's reason. I switch the test to String.IsNullOrEmpty. A null response with NotAuthorized set then gives a null user and "You are not authorized to add user(s)"; an empty response behaves as it does now.

I could fix these three spots and stop, and for AddGroups that would be a two-word correction. But the mix-up is the natural product of copying six lines and changing some of the names in them, and the next method added here would be written the same way. So I put the ranking in one static method, ChooseFailureText, with one thin method per service that supplies the header. A call site then names its service once, by choosing ExplainSecurityFailure or ExplainUserStoreFailure, and cannot mix the two within one explanation.

Passing the header object itself into a single shared method would be the other obvious shape. The two headers come from different web service proxies, so they are probably different types, and I would need an interface or a type name that I cannot rely on here. Passing the two flags and the message as plain values avoids the question, and the per-service methods read them through the same Provider properties the code already uses.

Some callers need more than a fixed generic sentence. Adding one user, adding users in bulk and adding groups all append the header's ErrorMessage to a prefix such as "Error while creating user: ". ExplainUserStoreFailureInDetail covers that. For the single user the prefix is kept even when ErrorMessage is empty, so the text still ends right after the colon and space, as it does today.

The two bulk calls also need a success test, since there is no return value to go by. I keep it separate from the text, in UserStoreReportsFailure. Deriving success from an empty explanation looks tempting but is wrong: with NotLoggedin true and an empty ErrorMessage, the text is empty while the call has still failed. Today the bulk user path returns false there, and with a separate boolean it continues to do so. For an ErrorMessage of "x" with both flags false, that path gives false and "Error while creating user: x" before and after.

Four of the fourteen copies sit behind a val == null check directly after val has been assigned from new. A constructor expression never yields null, so those branches cannot run, and outErrors is always empty in the GetUsers and GetGroups overloads. Moving dead branches onto the new methods would only suggest that they do something. I remove them and keep the assignment of val before outErrors, so an exception from the constructor leaves at the same point as before. The two summaries that speak of a branch or a null check need new wording.

For the remaining sites the texts move over unchanged, including the plural "user(s)" and "group(s)" forms. The ranking is the same as well: with both flags set, the not-authorized text still wins, and the header's own message is used only for the not-logged-in case. The comment in the delete path that describes a silent skip and the one in the add path that describes the null response both become false, so they change along with the behaviour.

No signature changes. APIProvider constructs UserManagerImpl from a single BaseObject, and nothing here affects that. The new methods are private, so the class offers callers nothing new. A caller that treats any non-empty error as something to display will start showing a sentence when someone tries to delete their own account, and that is the intent.

Tests should pin the bulk group case with the two headers disagreeing in both directions, since agreeing headers would pass even with the old mix. They should also cover the not-logged-in case with an empty message for both bulk calls, expecting false; a null and an empty response when adding a user; and a self-delete whose ID differs only in case, checking the text and that the service is not called. One check with both flags set, for each service, fixes the ranking.

@@ -36,10 +36,80 @@
         {
 
         }
+
+        #region Failure Texts
+
+        /// <summary>
+        /// Ranks the reasons for a failed call. With both flags set the not-authorized text wins,
+        /// and the header's own message is used only in the not-logged-in case.
+        /// </summary>
+        private static string ChooseFailureText(bool inNotAuthorized, bool inNotLoggedin, string inHeaderMessage, string inNotAuthorizedText, string inGenericText)
+        {
+            if (inNotAuthorized)
+                return inNotAuthorizedText;
+            else if (inNotLoggedin)
+                return inHeaderMessage;
+            else
+                return inGenericText;
+        }
+
+        /// <summary>
+        /// Explains a failed call to Provider.SecurityService. Use it only for that service, since
+        /// the reason is read from the Security header.
+        /// </summary>
+        private string ExplainSecurityFailure(string inNotAuthorizedText, string inGenericText)
+        {
+            return ChooseFailureText(
+                Provider.Security.NoStatAuthInfoHeader.NotAuthorized,
+                Provider.Security.NoStatAuthInfoHeader.NotLoggedin,
+                Provider.Security.NoStatAuthInfoHeader.ErrorMessage,
+                inNotAuthorizedText,
+                inGenericText);
+        }
+
+        /// <summary>
+        /// Explains a failed call to Provider.STGUserStoreService. The reason is read from the
+        /// STGUsersStore header.
+        /// </summary>
+        private string ExplainUserStoreFailure(string inNotAuthorizedText, string inGenericText)
+        {
+            return ChooseFailureText(
+                Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized,
+                Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin,
+                Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage,
+                inNotAuthorizedText,
+                inGenericText);
+        }
+
+        /// <summary>
+        /// Same as ExplainUserStoreFailure, but the generic text is a prefix followed by the
+        /// header's ErrorMessage. If that message is empty, the text ends with the prefix.
+        /// </summary>
+        private string ExplainUserStoreFailureInDetail(string inNotAuthorizedText, string inGenericPrefix)
+        {
+            return ExplainUserStoreFailure(
+                inNotAuthorizedText,
+                inGenericPrefix + Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the last user-store call failed, for service calls that return nothing.
+        /// The explanation text cannot serve for this, because it may be empty when the user is
+        /// not logged in.
+        /// </summary>
+        private bool UserStoreReportsFailure()
+        {
+            return Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized
+                || Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin
+                || !String.IsNullOrEmpty(Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage);
+        }
+
+        #endregion
+
         #region IUser Members
         /// <summary>
-        /// A constructor never returns null, so the error branch below never runs. outErrors is
-        /// always empty here.
+        /// outErrors is always empty here. A failure while loading the users reaches the caller as
+        /// an exception.
         /// </summary>
         public IUsers GetUsers(eUserGroupType inType, out string outErrors)
         {
@@ -48,15 +118,6 @@
             // null.
             UsersImpl val = new UsersImpl(inType , this);
             outErrors = string.Empty;
-            if (val == null)
-            {
-                if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                    outErrors = "You are not authorized to retrieve users list";
-                else if (Provider.Security.NoStatAuthInfoHeader.NotLoggedin) 
-                    outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                else
-                    outErrors = "Error while retrieving users list";
-            }
             return val;
         }
 
@@ -66,15 +127,6 @@
             // constructor argument.
             UsersImpl val = new UsersImpl(inType, this, inExtRefNum);
             outErrors = string.Empty;
-            if (val == null)
-            {
-                if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                    outErrors = "You are not authorized to retrieve users list";
-                else if (Provider.Security.NoStatAuthInfoHeader.NotLoggedin)
-                    outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                else
-                    outErrors = "Error while retrieving users list";
-            }
             return val;
         }
 
@@ -113,15 +165,7 @@
                 }
                 else
                 {
-                    // The order decides which text wins. For example, with both NotAuthorized and
-                    // NotLoggedin set, the caller gets the not-authorized message, and the
-                    // header's ErrorMessage is used only in the not-logged-in case.
-                    if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                        outErrors = "You are not authorized to retrieve users list";
-                    else if (Provider.Security.NoStatAuthInfoHeader.NotLoggedin)
-                        outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                    else
-                        outErrors = "Error while retrieving users list";
+                    outErrors = ExplainSecurityFailure("You are not authorized to retrieve users list", "Error while retrieving users list");
                 }
             }
             catch (Exception ex)
@@ -159,29 +203,22 @@
 
             try
             {
-                // The comparison ignores case. A request to delete the logged-in user is skipped
-                // and returns false with no error message.
-                if (string.Compare(Provider.LocalUser.ID, inUserID, true) != 0)
-                {
-
-                    // The user ID, the local organization ID and inExtRefNum all go to the service
-                    // together. The service's bool result decides between true and the
-                    // header-based message.
-                    if (Provider.STGUserStoreService.DeleteUser(inUserID, Provider.LocalUser.OrgID, inExtRefNum))
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        // Failure reasons come from the STGUsersStore header, not from Security,
-                        // because this call went to the user-store service.
-                        if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized)
-                            outError = "You are not authorized to delete user(s)";
-                        else if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin)
-                            outError = Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
-                        else
-                            outError = "Error while deleting user(s)";
-                    }
+                // The comparison ignores case. A request to delete the logged-in user never
+                // reaches the service, so its reason is given here and not taken from a header.
+                if (string.Compare(Provider.LocalUser.ID, inUserID, true) == 0)
+                {
+                    outError = "You cannot delete the user you are logged in with";
+                }
+                // The user ID, the local organization ID and inExtRefNum all go to the service
+                // together. The service's bool result decides between true and the header-based
+                // message.
+                else if (Provider.STGUserStoreService.DeleteUser(inUserID, Provider.LocalUser.OrgID, inExtRefNum))
+                {
+                    ret = true;
+                }
+                else
+                {
+                    outError = ExplainUserStoreFailure("You are not authorized to delete user(s)", "Error while deleting user(s)");
                 }
             }
             catch (Exception ex)
@@ -205,21 +242,11 @@
                 // userret is an out value filled by the service. inExtRefID and inIsSurveyor are
                 // passed only to the service and are not used again in this method.
                 string resp = Provider.STGUserStoreService.AddClientUser(Provider.LocalUser.OrgID, inUserName, inPassword, inExtRefNum, inExtRefID, inIsSurveyor, out userret);
-                // An empty response means failure. The reasons are read from the STGUsersStore
-                // header. A null response takes the success branch.
-                if (resp==string.Empty)
-                {
-                    if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized)
-                        outErrors = "You are not authorized to add user(s)";
-                    else if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin)
-                        outErrors = Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
-                    else
-                    {
-                        // Unlike the other methods, the generic branch appends the header's
-                        // ErrorMessage. If that message is empty, the text ends with "creating
-                        // user: " and nothing after it.
-                        outErrors = "Error while creating user: " + Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
-                    }
+                // A null or empty response means failure, as in AddGroup. userret is not read in
+                // that case.
+                if (String.IsNullOrEmpty(resp))
+                {
+                    outErrors = ExplainUserStoreFailureInDetail("You are not authorized to add user(s)", "Error while creating user: ");
                 }
                 else
                 {
@@ -257,12 +284,8 @@
                 // Worked case: NotAuthorized false, NotLoggedin false and ErrorMessage "x" give
                 // outErrors "Error while creating user: x" and a false result. A null or empty
                 // ErrorMessage gives true.
-                if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized)
-                    outErrors = "You are not authorized to add user(s)";
-                else if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin)
-                    outErrors = Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
-                else if (String.IsNullOrEmpty(Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage) == false)
-                    outErrors = "Error while creating user: " + Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
+                if (UserStoreReportsFailure())
+                    outErrors = ExplainUserStoreFailureInDetail("You are not authorized to add user(s)", "Error while creating user: ");
                 else
                     ret = true;
 
@@ -291,12 +314,7 @@
                 }
                 else
                 {
-                    if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized)
-                        outErrors = "You are not authorized to add group(s)";
-                    else if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin)
-                        outErrors = Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
-                    else
-                        outErrors = "Error while adding group(s)";
+                    outErrors = ExplainUserStoreFailure("You are not authorized to add group(s)", "Error while adding group(s)");
                 }
             }
             catch (Exception ex)
@@ -321,12 +339,7 @@
                 }
                 else
                 {
-                    if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized)
-                        outErrors = "You are not authorized to remove user(s)";
-                    else if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin)
-                        outErrors = Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
-                    else
-                        outErrors = "Error while removing user(s)";
+                    outErrors = ExplainUserStoreFailure("You are not authorized to remove user(s)", "Error while removing user(s)");
                 }
             }
             catch (Exception ex)
@@ -446,12 +459,7 @@
                 }
                 else
                 {
-                    if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                        outErrors = "You are not authorized to retrieve groups list";
-                    else if (Provider.Security.NoStatAuthInfoHeader.NotLoggedin)
-                        outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                    else
-                        outErrors = "Error while retrieving groups list";
+                    outErrors = ExplainSecurityFailure("You are not authorized to retrieve groups list", "Error while retrieving groups list");
                 }
             }
             catch (Exception ex)
@@ -491,12 +499,7 @@
                 {
                     // Failure text follows the same NotAuthorized, NotLoggedin, generic order,
                     // read from the STGUsersStore header.
-                    if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotAuthorized)
-                        outErrors = "You are not authorized to delete group(s)";
-                    else if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin)
-                        outErrors = Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
-                    else
-                        outErrors = "Error while deleting group(s)";
+                    outErrors = ExplainUserStoreFailure("You are not authorized to delete group(s)", "Error while deleting group(s)");
                 }
             }
             catch (Exception ex)
@@ -546,14 +549,10 @@
                 // header values read after the call.
                 Provider.STGUserStoreService.AddGroups(inGroups);
 
-                // Here NotAuthorized and the not-logged-in message are read from the Security
-                // header, while the other checks read STGUsersStore.
-                if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                    outErrors = "You are not authorized to add groups";
-                else if (Provider.STGUsersStore.NoStatAuthInfoHeader.NotLoggedin)
-                    outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                else if (String.IsNullOrEmpty(Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage) == false)
-                    outErrors = "Error while creating groups: " + Provider.STGUsersStore.NoStatAuthInfoHeader.ErrorMessage;
+                // Only the STGUsersStore header describes this call. The Security header may still
+                // hold the outcome of an earlier read.
+                if (UserStoreReportsFailure())
+                    outErrors = ExplainUserStoreFailureInDetail("You are not authorized to add groups", "Error while creating groups: ");
                 else
                     ret = true;
             }
@@ -566,7 +565,8 @@
         }
 
         /// <summary>
-        /// As with GetUsers, val cannot be null after new, so outErrors is always empty.
+        /// As with GetUsers, outErrors is always empty and a failure while loading the groups
+        /// reaches the caller as an exception.
         /// </summary>
         public IGroups GetGroups(eUserGroupType inType, out string outErrors)
         {
@@ -574,15 +574,6 @@
             // BaseObject.Create(Provider), as GetGroupByIDs does.
             GroupsImpl val= new GroupsImpl(inType, this);
             outErrors = string.Empty;
-            if (val == null)
-            {
-                if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                    outErrors = "You are not authorized to retrieve groups list";
-                else if (Provider.Security.NoStatAuthInfoHeader.NotLoggedin)
-                    outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                else
-                    outErrors = "Error while retrieving groups list";
-            }
             return val;
         }
 
@@ -592,15 +583,6 @@
             // inExtRefNum goes to GroupsImpl.
             GroupsImpl val = new GroupsImpl(inType, BaseObject.Create(Provider), inExtRefNum);
             outErrors = string.Empty;
-            if (val == null)
-            {
-                if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                    outErrors = "You are not authorized to retrieve groups list";
-                else if (Provider.Security.NoStatAuthInfoHeader.NotLoggedin)
-                    outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                else
-                    outErrors = "Error while retrieving groups list";
-            }
             return val;
         }
 
@@ -622,12 +604,7 @@
                 }
                 else
                 {
-                    if (Provider.Security.NoStatAuthInfoHeader.NotAuthorized)
-                        outErrors = "You are not authorized to retrieve groups list";
-                    else if (Provider.Security.NoStatAuthInfoHeader.NotLoggedin)
-                        outErrors = Provider.Security.NoStatAuthInfoHeader.ErrorMessage;
-                    else
-                        outErrors = "Error while retrieving groups list";
+                    outErrors = ExplainSecurityFailure("You are not authorized to retrieve groups list", "Error while retrieving groups list");
                 }
             }
             catch (Exception ex)
